When a download resumes, the speed and ETA in the progress text are badly wrong. Bytes already on disk from an earlier run are counted as if they had just been downloaded. This covers a leftover .part file on the speed-limited path and complete part files on the fast multi-part path. A user resuming a large file sees hundreds of MB/s and an ETA of a few seconds, while the real transfer is far slower. Speed and ETA should reflect only the bytes received in the current run. The progress position itself should still include the resumed bytes.

Both download paths build the progress line from two numbers. The first is the cumulative position, called globalNow or finalDone. The second is the average speed, which is derived from that same position divided by globalSw's elapsed seconds. The position deliberately includes bytes that were never transferred in this call. On the streaming path, itemRecv starts at startAt. The comment there says so: resumed bytes are included in progress and speed. On the multi-part path, the pre-pass adds every complete part file to downloadedThisFile before any request is sent. For a progress bar that is right. For a speed figure it is wrong, because the numerator contains bytes that took no time at all in this session.

The effect is largest exactly when resuming matters most: big files interrupted near the end. Take the streaming path with a 1,000 MiB item whose .part already holds 900 MiB, and a server that answers 206. After 10 seconds and 50 MiB actually received, globalNow is 950 MiB. The present code divides that by 10 and shows 95.00 MB/s. It then computes the remaining 50 MiB over that speed, about half a second, and shows ETA 00:00. With the session-only count, the speed is 50 MiB over 10 s, which is 5.00 MB/s. The ETA becomes 10 seconds, shown as 00:10.

The multi-part case behaves the same way. Take a 1,000,000,000-byte item split into 8 parts of 125,000,000 bytes, where 6 parts survived an earlier run. downloadedThisFile then starts at 750,000,000. Five seconds later, 25,000,000 new bytes have arrived. The present speed is 775,000,000 / 5, about 147.82 MB/s, and the ETA is 00:01. Counting only the received bytes gives 5,000,000 B/s, about 4.77 MB/s, and an ETA of 00:45. The skew also carries into later files. doneSoFar and done advance by the full manifest size of each finished file, resumed bytes included, so every following file's speed keeps the inflation.

The fix has to keep two quantities apart. The position stays exactly as it is, so the reported doneBytes, the "X / Y" text and the value each helper returns are unchanged. Speed, however, needs its own counter of bytes that really came off the wire during this DownloadAndApplyAsync call. That counter must survive across files, and on the fast path it is updated concurrently by the Parallel.ForEachAsync workers. A plain long passed by value cannot do this, because it cannot be threaded through the awaited helpers. I will add a small internal class, TransferMeter, that wraps a long behind Interlocked.Add and Interlocked.Read. The worker loop already uses that pattern for downloadedThisFile. Next to it goes a private SessionSpeed helper, so the four speed computations share one formula.

The code suggests an alternative: subtract the resumed amount from globalNow inside each helper. startAt is known in the streaming helper, and the pre-pass total is known in the multi-part helper. But doneStart arrives from the previous file already inflated, so each helper would also need to know how much of doneStart was resumed. That is the same cross-file state in a less direct form. Counting received bytes where they are written is simpler and cannot drift from the truth. The file also has a private FastDownloadState class with a DownloadedGlobal field. It is named for the fast path only and carries a report timestamp that this fix does not need, so I leave it alone and put the new type beside it.

Threading the meter is the part that touches several places. DownloadAndApplyAsync creates one meter next to globalSw. It passes the meter to DownloadManyFastAsync and to both DownloadOneStreamAsync calls, the plain one and the retry after a 416 reply. DownloadManyFastAsync passes it on to DownloadOneMultiPartAsync. That method hands it to its single-request fallback for files under 100 MB and captures it in the worker lambda. Each read loop then calls meter?.Add(read) right after the bytes are written. The streaming loop does this next to itemRecv += read, and the worker does it next to the Interlocked.Add on downloadedThisFile. The pre-pass and the startAt seed never touch the meter, and that is the whole point.

The three helpers are internal. They are probably called only from this class, but I do not want to break any other internal caller. So the meter arrives as an optional trailing parameter after ct, defaulting to null. DownloadManyFastAsync replaces a null with a fresh meter, because it is itself the start of a session. The two per-file helpers cannot know the session boundary. When their meter is null, SessionSpeed falls back to globalNow, which is exactly the present formula. An old-style call therefore still compiles and behaves as before. The public signature of DownloadAndApplyAsync does not change, and the test that calls it with an ExpansionConfig whose RootName is "client" keeps compiling.

Only speed changes. The ETA formulas stay at each site as they are. The streaming loop uses Math.Max(0, total - globalNow), while the multi-part and final reports use total minus the position unclamped. A negative result there still renders as --:-- through HumanEta. Because every ETA divides by the corrected speed, it is corrected automatically without touching those differences.

One edge case needs a conscious decision. If every part of a multi-part file is already complete, or if an earlier file in the run was served entirely from disk, the meter can be 0 at a report. The speed then shows 0.00 MB/s, and because the ETA requires speed above 1 byte per second, it shows --:--. I think that is honest: nothing has been transferred, so there is no rate to extrapolate from. The present code shows a large made-up rate instead. Once real bytes flow, the figures settle.

Bytes that are received and then discarded still count towards speed. This happens when a file fails the MD5 check and its .part is deleted, or when a worker's part is abandoned because a sibling threw. That is correct for a throughput figure, since the network really carried them. Time spent paused and time spent hashing stay inside globalSw's elapsed time, as they do now. That keeps speed an average over wall time, which is what the existing comment promises.

Two comments become false and need mending. The streaming helper says resumed bytes are included in progress and speed. It will say they are included in progress only, and that speed counts the bytes read there. The speed comment's example of 50 MiB after 10 s giving 5.00 MB/s stays valid. I will extend it to say this holds even when hundreds of MiB were resumed. The multi-part worker gets a short note on why the pre-pass bytes never reach the meter.

For thread safety, workers may call Add while another worker's throttled report calls Received. Interlocked.Read keeps the 64-bit read atomic even on 32-bit processes, matching how lastReportTicks and downloadedThisFile are already read. The streaming path is single-threaded, so there the interlocked operations only cost a little.

A test should pin the resumed case on the streaming path. Set a non-zero download limit, pre-seed client/x.bin.part with most of the file, and serve a 206 for the tail. The reported doneBytes should start from the seeded length, and the speed in the text should be based only on the tail bytes. A second case should seed complete part files for a file large enough to be split, and check that the first throttled report's speed does not include them. A third case is a run where nothing needs transferring, which should show 0.00 MB/s and --:-- instead of an inflated value.

@@ -284,6 +284,9 @@
             long total = items.Sum(x => x.Size);
             long done = 0;
             var globalSw = Stopwatch.StartNew();
+            // Speed and ETA are based on the bytes actually received in this call; bytes resumed
+            // from disk count towards done but not towards speed.
+            var meter = new PatchEndpointsHelpers.TransferMeter();
 
             // === Path 1: používáme rychlou paralelku NEBO streamovou helperovou cestu? ===
             // Vezmeme limit z konfigurace; pokud je > 0, helper cestu. Jinak rychlá cesta.
@@ -296,7 +299,7 @@
             {
                 // RYCHLÁ CESTA: paralelní multi-part
                 await PatchEndpointsHelpers.DownloadManyFastAsync(
-                    http, expRoot, items.ToList(), total, progress, ctrl, globalSw, ct).ConfigureAwait(false);
+                    http, expRoot, items.ToList(), total, progress, ctrl, globalSw, ct, meter).ConfigureAwait(false);
                 return;
             }
 
@@ -340,7 +343,7 @@
                     using var fullResp = await http.GetAsync(it.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
                     fullResp.EnsureSuccessStatusCode();
                     done = await PatchEndpointsHelpers.DownloadOneStreamAsync(
-                        fullResp.Content, tmp, target, it, rel, 0, done, total, progress, ctrl, globalSw, ct)
+                        fullResp.Content, tmp, target, it, rel, 0, done, total, progress, ctrl, globalSw, ct, meter)
                         .ConfigureAwait(false);
                 }
                 else
@@ -352,7 +355,7 @@
                     // done carries the running total across files: the helper returns the previous
                     // total plus this item's manifest size.
                     done = await PatchEndpointsHelpers.DownloadOneStreamAsync(
-                        resp.Content, tmp, target, it, rel, startAt, done, total, progress, ctrl, globalSw, ct)
+                        resp.Content, tmp, target, it, rel, startAt, done, total, progress, ctrl, globalSw, ct, meter)
                         .ConfigureAwait(false);
                 }
             }
@@ -398,10 +401,13 @@
             IProgress<(long doneBytes, long totalBytes, string nowItem)>? progress,
             DownloadController? ctrl,
             Stopwatch globalSw,
-            CancellationToken ct)
+            CancellationToken ct,
+            TransferMeter? meter = null)
         {
             // An empty list returns before any progress is reported, including the initial one.
             if (items.Count == 0) return;
+            // This call is the start of a session, so it always has a meter for its files.
+            meter ??= new TransferMeter();
 
             // doneSoFar threads the cumulative byte count through each file so that progress never
             // restarts between files.
@@ -429,7 +435,7 @@
                 // single file's transfer.
                 doneSoFar = await DownloadOneMultiPartAsync(
                     http, it.Url, tmp, target, it, rel,
-                    doneSoFar, total, progress, ctrl, globalSw, ct)
+                    doneSoFar, total, progress, ctrl, globalSw, ct, meter)
                     .ConfigureAwait(false);
             }
         }
@@ -454,7 +460,8 @@
             IProgress<(long doneBytes, long totalBytes, string nowItem)>? progress,
             DownloadController? ctrl,
             Stopwatch globalSw,
-            CancellationToken ct)
+            CancellationToken ct,
+            TransferMeter? meter = null)
         {
             // The cumulative total before this file, used to turn per-file byte counts into global
             // progress.
@@ -470,7 +477,8 @@
                 bufferSize: 1 << 20, useAsync: true))
             {
                 var buf = new byte[1 << 20];
-                // Counting starts at startAt, so resumed bytes are included in progress and speed.
+                // Counting starts at startAt, so resumed bytes are included in progress; only the
+                // bytes read here are added to meter and count towards speed.
                 long itemRecv = startAt;
                 int read;
 
@@ -483,12 +491,14 @@
 
                     await o.WriteAsync(buf.AsMemory(0, read), ct);
                     itemRecv += read;
+                    meter?.Add(read);
 
                     long globalNow = doneBeforeThis + itemRecv;
-                    // Speed is the average bytes per second since globalSw started, e.g. 50 MiB
-                    // after 10 s shows 5.00 MB/s. ETA shows --:-- until speed exceeds 1 byte per
-                    // second.
-                    double speed = globalNow / Math.Max(0.001, globalSw.Elapsed.TotalSeconds);
+                    // Speed is the average of the bytes received in this session per second since
+                    // globalSw started, e.g. 50 MiB received after 10 s shows 5.00 MB/s even when
+                    // 900 MiB were resumed from disk. ETA shows --:-- until speed exceeds 1 byte
+                    // per second.
+                    double speed = SessionSpeed(meter, globalNow, globalSw);
                     long remaining = Math.Max(0, total - globalNow);
                     double eta = speed > 1 ? remaining / speed : double.NaN;
                     Report(progress, globalNow, total,
@@ -512,7 +522,7 @@
             // Progress advances by the manifest size, not by bytes received, so the returned total
             // stays in step with the total callers summed.
             long finalDone = doneBeforeThis + it.Size;
-            double finalSpeed = finalDone / Math.Max(0.001, globalSw.Elapsed.TotalSeconds);
+            double finalSpeed = SessionSpeed(meter, finalDone, globalSw);
             double finalEta = finalSpeed > 1 ? (total - finalDone) / finalSpeed : double.NaN;
             Report(progress, finalDone, total,
                 $"Hotovo: {rel} • {HumanBytes(finalDone)} / {HumanBytes(total)} • {ToMBps(finalSpeed)} • ETA {HumanEta(finalEta)}");
@@ -536,7 +546,8 @@
             IProgress<(long doneBytes, long totalBytes, string nowItem)>? progress,
             DownloadController? ctrl,
             Stopwatch globalSw,
-            CancellationToken ct)
+            CancellationToken ct,
+            TransferMeter? meter = null)
         {
             // ---- Zvolit kolik částí (paralel kontrolující konnekce) ----
             int conns = GetConnectionCount(it.Size);
@@ -553,7 +564,7 @@
                     .ConfigureAwait(false);
                 singleResp.EnsureSuccessStatusCode();
                 return await DownloadOneStreamAsync(
-                    singleResp.Content, tmp, target, it, rel, 0, doneStart, total, progress, ctrl, globalSw, ct
+                    singleResp.Content, tmp, target, it, rel, 0, doneStart, total, progress, ctrl, globalSw, ct, meter
                 ).ConfigureAwait(false);
             }
 
@@ -675,6 +686,9 @@
                         // Interlocked.Add keeps the shared per-file counter consistent while
                         // several workers write at once.
                         System.Threading.Interlocked.Add(ref downloadedThisFile, read);
+                        // Only bytes that really arrive feed the session meter; parts found
+                        // complete in the pre-pass never pass through here.
+                        meter?.Add(read);
 
                         // Atomic-throttled progress - max 1 update/250 ms
                         long nowTicks = Environment.TickCount64;
@@ -688,7 +702,7 @@
                         {
                             long thisFileNow = System.Threading.Interlocked.Read(ref downloadedThisFile);
                             long globalNow = doneStart + thisFileNow;
-                            double speed = globalNow / Math.Max(0.001, globalSw.Elapsed.TotalSeconds);
+                            double speed = SessionSpeed(meter, globalNow, globalSw);
                             double eta = speed > 1 ? (total - globalNow) / speed : double.NaN;
                             Report(progress, globalNow, total,
                                 $"{rel} • multi x{parts.Count} • {HumanBytes(globalNow)} / {HumanBytes(total)}" +
@@ -740,7 +754,7 @@
             await PatchEndpointsHelpers.SafeReplaceFileAsync(tmp, target).ConfigureAwait(false);
 
             long finalDone = doneStart + it.Size;
-            double finalSpeed = finalDone / Math.Max(0.001, globalSw.Elapsed.TotalSeconds);
+            double finalSpeed = SessionSpeed(meter, finalDone, globalSw);
             double finalEta = finalSpeed > 1 ? (total - finalDone) / finalSpeed : double.NaN;
             Report(progress, finalDone, total,
                 $"Done: {rel} • {HumanBytes(finalDone)} / {HumanBytes(total)}" +
@@ -757,6 +771,30 @@
         {
             public long DownloadedGlobal;
             public long LastReportTicks;
+        }
+
+        /// <summary>
+        /// Counts bytes actually received over the network during one DownloadAndApplyAsync call.
+        /// Bytes resumed from part files left by an earlier run never pass through it, so speed
+        /// and ETA reflect the real transfer rate. Safe to update from parallel workers.
+        /// </summary>
+        internal sealed class TransferMeter
+        {
+            private long _received;
+
+            public long Received => System.Threading.Interlocked.Read(ref _received);
+
+            public void Add(long bytes) => System.Threading.Interlocked.Add(ref _received, bytes);
+        }
+
+        /// <summary>
+        /// Average speed since globalSw started, based on the bytes in meter. Without a meter it
+        /// falls back to globalNow, the cumulative progress position.
+        /// </summary>
+        private static double SessionSpeed(TransferMeter? meter, long globalNow, Stopwatch globalSw)
+        {
+            long received = meter?.Received ?? globalNow;
+            return received / Math.Max(0.001, globalSw.Elapsed.TotalSeconds);
         }
 
         /// <summary>
